Both image helpers in ConvertQRCode clean up by hand with explicit Dispose calls, and CombinImage then forces a full garbage collection. If anything throws between creation and cleanup, the Graphics objects, the half-made bitmap in KiResizeImage, or the logo loaded from disk are never released. An unresized logo also keeps its file locked until the finalizer runs. The cleanup should be scoped so that resources are released on every path, including failures. The forced collection should go. Results, return values and the exceptions callers see must stay as they are today.

CombinImage loads the logo with Image.FromFile, optionally swaps it for a resized copy, creates a Graphics over imgBack, draws twice, and then calls g.Dispose(), img.Dispose() and GC.Collect(). KiResizeImage creates a Bitmap and a Graphics inside a try, disposes the Graphics by hand after drawing, and on any exception returns null from a bare catch. Every release of a resource is a statement that only runs if nothing before it throws. That is the old, fragile idiom for deterministic cleanup in C#. The using statement exists to replace it.

The failure paths are real. Graphics.FromImage throws for an imgBack with an indexed pixel format. Suppose the logo is already resizeValue × resizeValue, so no resize happens. Then img is the very object FromFile returned, and FromFile keeps the file open for the image's lifetime. Today that exception leaves img undisposed, and the logo file stays locked until a finalizer gets to it. A second call, or any attempt to replace the logo, can then fail for a reason unrelated to the code that actually went wrong. The same holds if either DrawImage throws: the Graphics and the logo both escape.

In KiResizeImage the bare catch is meant to turn failures into null. It does that, but it drops whatever was already built. Take KiResizeImage(null, 30, 15). A 30 × 15 Bitmap is created, a Graphics over it is created, and then bmp.Width throws a NullReferenceException. The catch returns null, while both the Bitmap and the Graphics stay live until the finalizer. Today the result is null plus two leaked GDI+ objects. With scoped cleanup the result is still null. The Graphics is released by its using block, and the catch disposes the bitmap before returning. A zero or negative size still fails inside the Bitmap constructor, before anything exists, so the null check in the catch covers that case as well.

For CombinImage I wrap the resize swap in a using over the original image, so the original is released as soon as the resized copy is assigned. The rest becomes using (img) stacked with using (Graphics g = Graphics.FromImage(imgBack)) around the two DrawImage calls. Stacking keeps the disposal order the code has today: Graphics first, then the logo. The using on img also covers the case where FromImage itself throws, because img's scope is entered before the Graphics is created. A using with an existing variable is legal C#. It is the right shape here, because img is reassigned by the resize step before the scope begins.

I considered a try/finally with null checks, which is what the Dispose calls suggest if one only bolts on safety. But that repeats what using already does, and it keeps the cleanup far from the point of creation. Newer using declarations would avoid the extra indentation. The rest of the file is written in plain older C#, though, so I stay with using blocks to match its style and avoid depending on a newer language version.

GC.Collect is a leftover from trying to make up for objects that were not released deterministically. Once every Graphics and image is disposed in scope, the forced full collection does nothing useful. It only pauses the whole process on every call, so it goes. Nothing a caller reads depends on it: imgBack is still returned as the same instance, drawn on in place.

One edge case has to stay exactly as it is. If the logo needs resizing and KiResizeImage returns null, img becomes null. Today the first DrawImage of imgBack onto itself still runs, and then img.Width throws a NullReferenceException. Under the new lines using (img) accepts a null without complaint, the same first DrawImage runs, and the same NullReferenceException comes from img.Width. The difference is that the Graphics over imgBack is now disposed on the way out. The original logo was already released by its own using block, as before. I do not turn this into a different exception, because callers may depend on what is thrown today.

A normal run keeps its numbers. A 348-pixel QR image and a logo resized to 65 × 65 give an offset of 174 − 32 = 142 on both axes, before and after. The comment that explains this moves inside the using block without changing its wording. The comments about the original being disposed at once and about what gets released at the end are reworded, because disposal now happens when the scopes end rather than through explicit calls. In KiResizeImage I reword the catch comment to say that a partly built bitmap is disposed. The remark that the source and the returned bitmap stay with the caller is still true on success, so it stays.

The stamping test, which combines a copy of a QR image with a logo at size 30, still gets back the same Bitmap instance with the logo drawn in the centre. The resize test, which stretches a 10 × 20 bitmap to 30 × 15, still gets a new 30 × 15 image. The example program's call to GetQRCode is not involved at all, since that method has no disposable of its own to scope.

A test should pin down the file-lock behaviour, which is the visible gain. Call CombinImage with an indexed-format background, such as an 8bpp-indexed bitmap, and a logo file that already has the requested size. Expect the exception, then check that the logo file can be opened for writing or deleted right away. A second test should call KiResizeImage with a null source and assert null, which also pins down that the catch still swallows the failure.

@@ -71,27 +71,30 @@
             System.Drawing.Image img = System.Drawing.Image.FromFile(destImg);        //照片图片 
 
             // Only a logo that is not already resizeValue × resizeValue is resized. The original
-            // is disposed at once, which also releases the file that FromFile keeps locked.
+            // is disposed as soon as its using block ends, which also releases the file that
+            // FromFile keeps locked.
             if (img.Height != resizeValue || img.Width != resizeValue)
             {
-                System.Drawing.Image orgImg = img;
-                img = KiResizeImage(img, resizeValue, resizeValue);
-                orgImg.Dispose();
+                using (System.Drawing.Image orgImg = img)
+                {
+                    img = KiResizeImage(orgImg, resizeValue, resizeValue);
+                }
             }
 
-            Graphics g = Graphics.FromImage(imgBack);
-            // The background is redrawn onto itself and the logo is drawn on top. Both offsets use
-            // imgBack.Width, so the logo is vertically centred only on a square image, as a QR
-            // image is. For example, width 348 and logo 65 give 174 − 32 = 142 for both.
-            g.DrawImage(imgBack, 0, 0, imgBack.Width, imgBack.Height);
+            // The Graphics and the logo are released when these using blocks end, also when
+            // creating the Graphics or drawing throws, so a failed call leaves no file locked.
+            using (img)
+            using (Graphics g = Graphics.FromImage(imgBack))
+            {
+                // The background is redrawn onto itself and the logo is drawn on top. Both offsets use
+                // imgBack.Width, so the logo is vertically centred only on a square image, as a QR
+                // image is. For example, width 348 and logo 65 give 174 − 32 = 142 for both.
+                g.DrawImage(imgBack, 0, 0, imgBack.Width, imgBack.Height);
 
-            //计算上距离：（总宽度-图片宽度）/2==上边距和左边距
-            g.DrawImage(img, imgBack.Width / 2 - img.Width / 2, imgBack.Width / 2 - img.Width / 2, img.Width, img.Height);
-            // The Graphics and the logo are released here; imgBack is returned as the same
-            // instance and stays with the caller.
-            g.Dispose();
-            img.Dispose();
-            GC.Collect();
+                //计算上距离：（总宽度-图片宽度）/2==上边距和左边距
+                g.DrawImage(img, imgBack.Width / 2 - img.Width / 2, imgBack.Width / 2 - img.Width / 2, img.Width, img.Height);
+            }
+            // imgBack is returned as the same instance and stays with the caller.
             return imgBack;
         }
         #endregion
@@ -105,23 +108,30 @@
         /// <returns></returns>
         public static System.Drawing.Image KiResizeImage(System.Drawing.Image bmp, int newW, int newH)
         {
+            System.Drawing.Image b = null;
             try
             {
                 // The whole source rectangle is drawn into a new newW × newH bitmap, stretching it
                 // without keeping the aspect ratio. Both the source and the returned bitmap remain
                 // for the caller to dispose.
-                System.Drawing.Image b = new Bitmap(newW, newH);
-                Graphics g = Graphics.FromImage(b);
-                // 插值算法的质量
-                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
-                g.DrawImage(bmp, new Rectangle(0, 0, newW, newH), new Rectangle(0, 0, bmp.Width, bmp.Height), GraphicsUnit.Pixel);
-                g.Dispose();
+                b = new Bitmap(newW, newH);
+                using (Graphics g = Graphics.FromImage(b))
+                {
+                    // 插值算法的质量
+                    g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    g.DrawImage(bmp, new Rectangle(0, 0, newW, newH), new Rectangle(0, 0, bmp.Width, bmp.Height), GraphicsUnit.Pixel);
+                }
                 return b;
             }
             catch
             {
                 // Any failure, such as a zero or negative size, yields null rather than an
-                // exception.
+                // exception. A bitmap that was already created is disposed first, so a failed
+                // draw does not leave it for the finalizer.
+                if (b != null)
+                {
+                    b.Dispose();
+                }
                 return null;
             }
         }
